The table scene always spawns the same two chips, a red 5-point one and a blue 10-point one. Their positions, colours and points sit in three separate arrays inside the table builder. Nobody outside this file can offer different denominations or move a chip without editing the scene code. Editing one array and forgetting another silently mismatches a chip's points with its colour or place.

Make the set of table chips something a host can change before the table loads, with each chip described in one place. Keep today's two chips as the default, and fail clearly when the layout is unusable.

Right now `Table` hands `ChipsSpawner` three literal arrays through `SetFields`. There is `chipsPos` with two `Vector2`s, `chipsColor` with two `Vector3`s, and `chipsPoint` with 5 and 10. A comment spells out that they line up by index: chip 0 at (-6, -4.5), red, 5 points, and chip 1 at (1, -4.5), blue, 10 points. Nothing enforces that alignment. It rests on whoever edits the arrays keeping three separate literals in step. The values are also fixed inside a private method, so the only way to change the chips is to change this file.

What I want is one list where each entry carries a chip's position, colour and points together. It should be public and static, so the program can adjust it before the table scene is built. The rest of the program reaches this class only through `Scenes.ByBuildIndex`, handed to `Engine.Start`. Each value there is an `Action` that builds its scene on load. `Table` runs again on every load of build index 1, so reading the list inside `Table` means a change made before a load decides that load's chips. I name the list `TableChips` because a host has to refer to it by that name.

For the element type I use a named value tuple, `(Vector2 position, Vector3 color, int points)`, rather than a new struct. The file already builds most of its wiring from tuples (every `SetFields` call takes name/value pairs), so a tuple list reads like the rest of the file and adds no type. I also considered exposing the three arrays themselves as public fields. That only moves the lockstep problem somewhere more people can trip over it, so I rule it out.

`ChipsSpawner` still expects three parallel arrays under the field names `chipsPos`, `chipsColor` and `chipsPoint`. Those names and shapes stay exactly as they are, and `Table` splits the list into them. I put the splitting in a small private helper, `ChipArrays`, next to `Add` at the bottom. It returns the three arrays through `out` parameters, so the `SetFields` call stays one readable statement. Each load allocates fresh arrays. Whatever `ChipsSpawner` probably does with its arrays at runtime therefore cannot write back into the host's list.

The helper also rejects layouts that cannot be right. An empty list would build a table with no chips at all, and a chip worth zero or negative points makes no sense as a denomination. In both cases it throws `InvalidOperationException`, which is already available through the `System` import. The message names `Scenes.TableChips`, and for a bad entry it gives the index and the offending value, so the failure shows up while the table scene loads rather than later during play. I deliberately check nothing about colour ranges or overlapping positions. Those are art decisions, and today's literals don't constrain them either.

With the defaults, the list holds (-6, -4.5), (1, 0, 0), 5 and (1, -4.5), (0, 0, 1), 10. The helper produces `chipsPos` = [(-6, -4.5), (1, -4.5)], `chipsColor` = [(1, 0, 0), (0, 0, 1)] and `chipsPoint` = [5, 10]. These are the same values, in the same order, that the literals give today, so a program that never touches the list sees no difference.

Suppose a host adds a third entry, for example (8, -4.5), green, 25. Under the present lines that is impossible without editing `Table`. Under the new lines the three arrays come out with three elements each, the new chip last, and its position, colour and points cannot drift apart. Suppose instead a host clears the list. Today there is nothing to clear. With the change, loading the table throws "Scenes.TableChips must hold at least one chip." An entry with 0 points throws a message naming that entry's index and saying it is worth 0 points.

The comment above the `ChipsSpawner` call describes the literal arrays, so it becomes false and I rewrite it. The new version says that the arrays are built from `TableChips` and why. The doc comment on the list takes over the description of the defaults, with the same coordinates, colours and points the old comment gave. The file's header comment says what the scene code holds. I extend it with one sentence pointing out that the chips come from a list a host may change before the table loads, since that is now the one adjustable piece of scene data. The order of `AddComponent` calls on the table object matters, because it sets the order in which Start and Update run. I leave it untouched: `ChipsSpawner` is still added at the same point, and only its arguments change.

A test should pin down three things. First, with the list untouched, building the table gives `ChipsSpawner` exactly [(-6, -4.5), (1, -4.5)], [(1, 0, 0), (0, 0, 1)] and [5, 10]. Second, an added entry appears at the end of all three arrays. Third, an empty list or a non-positive points value throws `InvalidOperationException` when the table is built. A fourth check is worth having too: changing the list between two table loads affects only the later one, which confirms the list is read at build time rather than captured once.

@@ -1,5 +1,6 @@
 // The game's two scenes as its Unity scene files would hold them, built in code: 0 the menu, 1 the table.
-// Art is a blank placeholder; what the scripts hold in code is not repeated here.
+// Art is a blank placeholder; what the scripts hold in code is not repeated here. The table's chips
+// come from TableChips, which a host may change before the table scene loads.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +15,18 @@
     /// scene's objects when the scene is loaded.
     /// </summary>
     public static readonly Dictionary<int, Action> ByBuildIndex = new Dictionary<int, Action> { [0] = Menu, [1] = Table };
+
+    /// <summary>
+    /// The chips the table scene spawns, in spawn order: where each chip sits, its colour as RGB and
+    /// the points it is worth. Table reads this list every time the table scene is built, so entries
+    /// added, removed or replaced before that load decide the chips on the table. The defaults are a
+    /// red 5-point chip at (-6, -4.5) and a blue 10-point chip at (1, -4.5).
+    /// </summary>
+    public static readonly List<(Vector2 position, Vector3 color, int points)> TableChips = new List<(Vector2 position, Vector3 color, int points)>
+    {
+        (new Vector2(-6f, -4.5f), new Vector3(1f, 0f, 0f), 5),
+        (new Vector2(1f, -4.5f), new Vector3(0f, 0f, 1f), 10),
+    };
 
     /// <summary>
     /// A prefab stays out of GameObject.all, so Show and Find never see it. Instantiate runs this
@@ -82,14 +95,40 @@
         table.AddComponent<AIDealer>();
         table.AddComponent<ChipManager>();
         table.AddComponent<TarotChips>();
-        // The three arrays line up by index: chip 0 sits at (-6, -4.5) with colour (1, 0, 0) and 5
-        // points, and chip 1 sits at (1, -4.5) with (0, 0, 1) and 10 points.
-        table.AddComponent<ChipsSpawner>().SetFields(("chipsPrefab", chipPrefab),
-            ("chipsPos", new[] { new Vector2(-6f, -4.5f), new Vector2(1f, -4.5f) }),
-            ("chipsColor", new[] { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) }), ("chipsPoint", new[] { 5, 10 }));
+        // ChipsSpawner takes three arrays that line up by index. They are built from TableChips on
+        // every load, so an entry's position, colour and points always stay together.
+        ChipArrays(out Vector2[] chipsPos, out Vector3[] chipsColor, out int[] chipsPoint);
+        table.AddComponent<ChipsSpawner>().SetFields(("chipsPrefab", chipPrefab), ("chipsPos", chipsPos),
+            ("chipsColor", chipsColor), ("chipsPoint", chipsPoint));
         table.AddComponent<TurnScript>().SetFields(("nextTurnButton", Add<Button>("NextTurnButton", table)));
         table.AddComponent<MainMenuUI>().SetFields(("mainMenuButton", Add<Button>("MainMenuButton", table)), ("exitButton", Add<Button>("ExitButton", table)));
         table.AddComponent<DebugUI>().SetFields(("debugText", Add<TextMeshProUGUI>("DebugText", table)));
+    }
+
+    /// <summary>
+    /// Splits TableChips into the three parallel arrays ChipsSpawner reads, as fresh arrays each call.
+    /// Throws when the list is empty or an entry is worth no points, so a bad layout fails while the
+    /// table scene loads rather than leaving a table with no usable chips.
+    /// </summary>
+    private static void ChipArrays(out Vector2[] positions, out Vector3[] colors, out int[] points)
+    {
+        if (TableChips.Count == 0)
+        {
+            throw new InvalidOperationException("Scenes.TableChips must hold at least one chip.");
+        }
+        positions = new Vector2[TableChips.Count];
+        colors = new Vector3[TableChips.Count];
+        points = new int[TableChips.Count];
+        for (int i = 0; i < TableChips.Count; i++)
+        {
+            if (TableChips[i].points <= 0)
+            {
+                throw new InvalidOperationException($"Scenes.TableChips entry {i} is worth {TableChips[i].points} points; a chip must be worth more than 0.");
+            }
+            positions[i] = TableChips[i].position;
+            colors[i] = TableChips[i].color;
+            points[i] = TableChips[i].points;
+        }
     }
 
     private static T Add<T>(string name, GameObject parent) where T : Component, new()
